The command class repeats the same steps in several places. Each catalogue command pairs handler registration with opening the catalogue by hand. The active-document lookup is spelled out in full four times. The cadastre and VFK branches build identical progress forms. Both room commands hard-code the same block drawing path. Newline-prefixed localized texts are also assembled by hand each time. A new catalogue command could easily forget to register the handler, and one copy of a literal could drift from the others. I want these steps stated once, with every command behaving exactly as it does today.

The class is a set of command entry points, and several recipes recur across them. ElectronicSignature, Cadastre, CadDetail and Sandwich each call RegisterHandler and then App.addon.OpenCatalogue with their own AddonCommand value. The order matters. RegisterHandler removes and re-adds GeneratorHandler on ProcessAcad, so the download that the catalogue later produces reaches the generator. If a new catalogue command copied only the OpenCatalogue line, its results would silently go nowhere. Nothing in the current shape stops that from happening.

I want one private method that takes the AddonCommand, registers the handler and opens the catalogue, in that order. Each of the four commands then becomes a single call naming its catalogue. Sandwich keeps its SandwichCommon call before that one call, so its order is unchanged. I will not route Setting through the new method. BTSETTINGS opens the settings catalogue without registering the handler today, and settings produce nothing to generate. Pulling it in would change behaviour, which a refactor should not do.

The second repetition is the full path ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument. It appears at the top of GeneratorHandler, in CadastralInfo, in RoomInternal, and in SetLocaleCulture before .Editor.WriteMessage. A private static read-only property named ActiveDocument, typed as Document, says the same thing once. Document is already the declared type of doc in GeneratorHandler, so no new import is needed. I keep the fully qualified Application inside the property. That matches how the file names it everywhere else and avoids any ambiguity with other Application types.

Evaluation timing stays the same. GeneratorHandler still reads the active document once into its local doc before the switch. CadastralInfo and RoomInternal still read it once into var doc after SetLocaleCulture has run. SetLocaleCulture still reads it at the moment it writes the culture line. A property getter re-reads the document manager on every access, exactly as the inline expression does now. Nothing is cached, and no document reference can outlive a document switch.

Third, the Cadastre and Vfk cases build their progress forms with the same three arguments: the localized "GenProgress" text, 100, and the same title literal. If someone retitles one branch, the two cadastre paths will show different captions. A small static factory, CreateProgressForm, returns that form, and both cases call it. I keep the call sites where they are. In the Cadastre case the form is still created after the MapGenerator. In the Vfk case it is still created only after CreateSvg returns true. The existing comment that Detail and Sandwich get no progress form stays correct, because those cases never call the factory.

A VFK example shows the order. Suppose DownloadFile is "C:\tmp\a.vfk". If CreateSvg returns false, the FileNotFoundException is thrown before any progress form exists, so the finally block has nothing to close. That is true now and stays true. If CreateSvg returns true, the form is built with the same caption, maximum and title, and SvgFromVfkFile becomes "C:\tmp\a.svg" through the unchanged Replace call.

Fourth, RoomInternal and RoomTableInternal both construct acad_bimtools.Room.RoomManager from Settings.Instance.BlocksDir + "popiska_mistnosti.dwg". The block name is already shared through the roomBlockName field, and its comment says tag insertion and table creation must agree on it. The drawing file that defines the block deserves the same treatment. I add a private constant for the file name next to roomBlockName and a static CreateRoomManager that builds the manager. Settings.Instance.BlocksDir is still read at call time, not at construction, so a blocks directory changed in the settings form is picked up by the next command just as it is today. With a BlocksDir of "D:\blocks\", both commands load "D:\blocks\popiska_mistnosti.dwg" before and after.

Fifth, several user-facing texts are built as "\n" + LocalizationManager.GetString(key). This pattern covers the FileNotFoundException message in the Vfk case, the PromptSelectCadastreEntity prompt, the PromptRoomCurve prompt, and the ErrRoomCurveNotSelected reject message. A LocalizedLine helper returns that concatenation, so every such site reads as the key alone. The resulting strings are identical.

The catch block in GeneratorHandler is different. It prefixes nothing and appends ":\n" after the ErrDuringGen text, so it does not fit the helper and I leave it alone. The same goes for the culture message in SetLocaleCulture, which is a format string passed to WriteMessage rather than a localized text.

I considered a bigger restructuring of GeneratorHandler's switch. The Cadastre and Vfk cases could share one MapGenerator construction with an optional SVG path. But the Vfk case must run CreateSvg and possibly throw before anything else happens, and the object initializer keeps that readable. Merging the cases would tangle the order and risk creating the progress form before the SVG check. Keeping the cases separate and sharing only the form construction removes the real duplication without touching control flow.

All new members are private, so nothing another file relies on changes. The loader elsewhere in the program looks up acad_bimtools.MainCommands by name and casts an instance to MainCommands. The class name, its public command methods, Room, RoomTable, RoomInternal, RoomTableInternal, GeneratorHandler and the empty CallCommandAsync all keep their signatures. The CommandMethod attributes and their flags are untouched, so the registered command names and their modal or session behaviour stay the same. GeneratorHandler remains an instance method, which RegisterHandler needs so that the -= and += pair still matches the same target on the same instance.

The new helpers that touch no instance state are static: ActiveDocument, CreateProgressForm, LocalizedLine and CreateRoomManager. OpenGeneratorCatalogue has to stay an instance method, because RegisterHandler subscribes this instance's GeneratorHandler. Making it static would either fail to compile or subscribe the wrong delegate target.

The risky edge is still the double subscription. Because OpenGeneratorCatalogue calls RegisterHandler every time, running BTCADASTRE and then BTDETAILS on the same instance still leaves exactly one subscription. Each result is still generated once. A test should pin this down by invoking two catalogue commands in a row and counting how often a raised ProcessAcad reaches GeneratorHandler, which must be one.

Further tests should cover the rest. BTSETTINGS must still not register the handler. The progress form for both cadastre tool types must keep the same caption, maximum and title. The Vfk branch must still throw with a message that starts with a newline when CreateSvg fails. Both room commands must load the manager from the same path under the current BlocksDir. Prompt and reject texts must keep their leading newline.

One thing is probably true but still has to be checked. ProgressForm and LocalizationManager appear to come from the acad_bimtools.Common namespaces already imported. The new factory and helper rely on exactly the calls the file already makes, so no new using directive should be needed.

@@ -26,18 +26,15 @@
         /// </summary>
         [CommandMethod("BTELECTRONICSIGNATURE", CommandFlags.Session)]
         public void ElectronicSignature() {
-            RegisterHandler();
-            App.addon.OpenCatalogue(AddonCommand.SigningTool);
+            OpenGeneratorCatalogue(AddonCommand.SigningTool);
         }
         [CommandMethod("BTCADASTRE", CommandFlags.Session)]
         public void Cadastre() {
-            RegisterHandler();
-            App.addon.OpenCatalogue(AddonCommand.Cadastre);
+            OpenGeneratorCatalogue(AddonCommand.Cadastre);
         }
         [CommandMethod("BTDETAILS", CommandFlags.Session)]
         public void CadDetail() {
-            RegisterHandler();
-            App.addon.OpenCatalogue(AddonCommand.CADDetails);
+            OpenGeneratorCatalogue(AddonCommand.CADDetails);
         }
 
         public static async Task CallCommandAsync(string cmd) {
@@ -47,11 +44,19 @@
         [CommandMethod("BTSANDWICHES", CommandFlags.Session)]
         public void Sandwich() {
             SandwichCommon();
+            OpenGeneratorCatalogue(AddonCommand.Sandwiches);
+        }
+
+        private void SandwichCommon() {
+        }
+
+        /// <summary>
+        /// Opens a catalogue whose downloaded results are generated into the drawing. The handler
+        /// is registered before the catalogue opens, so its result reaches GeneratorHandler.
+        /// </summary>
+        private void OpenGeneratorCatalogue(AddonCommand command) {
             RegisterHandler();
-            App.addon.OpenCatalogue(AddonCommand.Sandwiches);
-        }
-
-        private void SandwichCommon() {
+            App.addon.OpenCatalogue(command);
         }
 
         private void RegisterHandler() {
@@ -67,21 +72,21 @@
         /// </summary>
         public void GeneratorHandler(object sender, ExtractedFileArg e) {
             ProgressForm progressFrm = null;
-            Document doc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            Document doc = ActiveDocument;
             IGenerator generator = null;
             try {
                 switch (e.AppToolType) {
                     case AppToolType.Cadastre:
                         generator = new acad_bimtools.Cadastre.MapGenerator(e);
-                        progressFrm = new ProgressForm(LocalizationManager.GetString("GenProgress"), 100, "SolveRia Tools");
+                        progressFrm = CreateProgressForm();
                         break;
                     case AppToolType.Vfk:
                         // VFK input is first converted to an SVG file. A false result aborts with
                         // a localized message.
                         bool available = new acad_bimtools.Cadastre.VfkParser().CreateSvg(e);
                         if (!available)
-                            throw new FileNotFoundException("\n" + LocalizationManager.GetString("ErrCadastreDataNotGenerated"));
-                        progressFrm = new ProgressForm(LocalizationManager.GetString("GenProgress"), 100, "SolveRia Tools");
+                            throw new FileNotFoundException(LocalizedLine("ErrCadastreDataNotGenerated"));
+                        progressFrm = CreateProgressForm();
                         // The SVG path replaces every ".vfk" in the path; for example, "a.vfk"
                         // becomes "a.svg".
                         generator = new acad_bimtools.Cadastre.MapGenerator(e) { SvgFromVfkFile = e.DownloadFile.Replace(".vfk", ".svg") };
@@ -119,12 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Progress form shared by the cadastre generators, so both show the same caption,
+        /// maximum and title.
+        /// </summary>
+        private static ProgressForm CreateProgressForm() {
+            return new ProgressForm(LocalizationManager.GetString("GenProgress"), 100, "SolveRia Tools");
+        }
+
+        /// <summary>
+        /// Localized text for the given key, starting on a new command line.
+        /// </summary>
+        private static string LocalizedLine(string key) {
+            return "\n" + LocalizationManager.GetString(key);
+        }
+
         [CommandMethod("BTPARCEL", CommandFlags.Modal)]
         public void CadastralInfo() {
             this.SetLocaleCulture();
-            var doc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            var doc = ActiveDocument;
             var ed = doc.Editor;
-            var entityOptions = new PromptEntityOptions("\n" + LocalizationManager.GetString("PromptSelectCadastreEntity"));
+            var entityOptions = new PromptEntityOptions(LocalizedLine("PromptSelectCadastreEntity"));
             entityOptions.AllowNone = false;
             var resEntity = ed.GetEntity(entityOptions);
             if (resEntity.Status != PromptStatus.OK)
@@ -158,6 +178,15 @@
         /// </summary>
         private string roomBlockName = "BT_mistnost_popisek";
 
+        /// <summary>
+        /// Drawing in the configured blocks directory that defines the room tag block.
+        /// </summary>
+        private const string roomBlockFile = "popiska_mistnosti.dwg";
+
+        private static acad_bimtools.Room.RoomManager CreateRoomManager() {
+            return new acad_bimtools.Room.RoomManager(Settings.Instance.BlocksDir + roomBlockFile);
+        }
+
         [CommandMethod("BTROOMTAG", CommandFlags.Modal)]
         public void Room() {
             this.RoomInternal();
@@ -169,15 +198,15 @@
 
         public void RoomInternal() {
             this.SetLocaleCulture();
-            var doc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-            var options = new PromptEntityOptions("\n" + LocalizationManager.GetString("PromptRoomCurve"));
-            options.SetRejectMessage("\n" + LocalizationManager.GetString("ErrRoomCurveNotSelected"));
+            var doc = ActiveDocument;
+            var options = new PromptEntityOptions(LocalizedLine("PromptRoomCurve"));
+            options.SetRejectMessage(LocalizedLine("ErrRoomCurveNotSelected"));
             // Only polylines are accepted, including derived classes.
             options.AddAllowedClass(typeof(Polyline), true);
             var result = doc.Editor.GetEntity(options);
             if (result.Status != PromptStatus.OK)
                 return;
-            var rm = new acad_bimtools.Room.RoomManager(Settings.Instance.BlocksDir + "popiska_mistnosti.dwg");
+            var rm = CreateRoomManager();
             try {
                 rm.InsertRoomTag(doc, result.ObjectId, roomBlockName);
             } catch (System.Exception e) {
@@ -187,7 +216,7 @@
 
         public void RoomTableInternal() {
             this.SetLocaleCulture();
-            var rm = new acad_bimtools.Room.RoomManager(Settings.Instance.BlocksDir + "popiska_mistnosti.dwg");
+            var rm = CreateRoomManager();
             rm.CreateRoomTable(roomBlockName);
         }
         
@@ -198,8 +227,15 @@
         private void SetLocaleCulture() {
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(App.lang);
             System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(App.lang);
-            ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nCurrent UI culture is {0}.",
+            ActiveDocument.Editor.WriteMessage("\nCurrent UI culture is {0}.",
                 System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// The document the user is working in, read from the document manager on every access.
+        /// </summary>
+        private static Document ActiveDocument {
+            get { return ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument; }
         }
     }
 }
